The tests here drive a pair of hearing instruments, but what can begin at a single instrument is tried from one side only: a program change starts on the right one, a lost bond on the left one, and only the left address is compared with the pair. A fault on the opposite side would go unnoticed. Please run both scenarios from either instrument and check both addresses. A wait that runs out should also say what each side had reached, as today it fails without any values, so nobody can tell which instrument was behind.

The tests are about a pair, yet three of them lean on one side. The connection test converts only the left UUID back to an address and compares it with `_pair.Left.Address`. The program test calls `SelectProgram(3)` only on `_pair.Right`. The rebonding test reads the bond of `system.HILeft` and restarts only `_pair.Left`. Each choice is fine as a sample, but together they leave half of the one-sided behaviour untried.

That matters because left and right are separate objects in both the model and the pair. A handler wired up for the right instrument alone would pass the present program test, and rebonding that works only for the left would pass the present bonding test. With the address check, a right model instrument bound to some unexpected address still gets through, since nothing compares it with `_pair.Right.Address`.

The second gap is how a wait ends. `Until` polls and then calls `Assert.True(condition())`, so a timeout says only that a boolean was false. Nearly every condition joins a left and a right part with `&&`, and the boolean hides which part failed. Once the same scenario runs from both sides, the first question on a failure is which instrument lagged, so the two gaps belong together.

For the sides I turn the two one-sided tests into theories with a `bool onLeft` and two rows, true and false. The alternative is a second copy of each test body with the names swapped, which is easy to get subtly wrong and doubles what has to be maintained. A loop inside one fact would be shorter still, but the second side would then start from whatever the first left behind: the model would already be at `P3`, and the second wait would hold at once without proving anything. As theory rows, each side gets its own instance of the class and so its own fresh `Connected` call.

A bool is enough as the parameter. An enum for the side would read a little better in the attribute, but it would have to be public for a public test method, which is a lot for two values. The test name in the results carries the argument, so `onLeft: True` already tells the runs apart and the timeout message does not need to repeat it.

In the rebonding test I pick the matching objects on both sides of the link: the pair's instrument to restart, and the model's instrument whose bond and state are watched. The present condition reads `system.HILeft` afresh on every poll. I keep that habit by choosing between `HILeft` and `HIRight` inside the condition instead of holding one reference from before the restart. The hearing system may well keep the same object across a reconnect, but the test should not begin to depend on it.

For the message, `Until` takes a second function that returns the state as text. I make it a function and not a finished string, because a string built at the call would freeze the values from before the polling, which are exactly the uninteresting ones. I also make it a required argument: an optional one would let the next wait be written without it and fall back to a bare failure. `seconds` stays as the last parameter with its default of 60, and the waits here rely on that default.

Take a case where the app selects `P2`, the left instrument follows and the right one remains on program 1. Under the present lines the condition is 2 == 2 and 1 == 2, so after 600 tries the assertion fails on a false value and says nothing of the 1. With the new lines the same situation fails just as surely, but the text reads "Not reached after about 60 s: program left 2, right 1". That points straight at the right instrument.

For rebonding, suppose the first shared index on the right is 4 and the restarted right instrument never gets a new bond. The present test cannot notice, since it restarts the left and looks only at the left. The row with `onLeft` false restarts the right one, waits for an index above 4 and then fails with the index still at 4, alongside the connection state of both sides. If the bond information is gone altogether, the null-conditional access gives null, the comparison is false, and the message simply shows an empty index.

The state text is built after the final check of the condition, also when the check succeeds, because it is an argument of `Assert.True`. That costs one short string per wait and only reads values the condition looks at as well, apart from the other side's state in the rebonding test. There is a small window in which a value changes between the last check and the reading of the text, so a message could show a state that looks complete. I accept that, since it tells the reader that the wait was only just too short.

I leave some things unasserted on purpose. When one instrument loses its bond, it would be tempting to require that the index of the other stays as it was, but whether the app renews only one bond or both is a decision of the connection manager that still has to be checked. The condition therefore stays at the side that was restarted. None of the existing conditions becomes weaker: program, attenuation, state and bond are compared as before, and the right address comes on top.

The price is time, as two more runs each start an app rig and connect the pair, and each of their waits may last about a minute when something is broken. That seems fair for covering the other half. It rests on `Left` and `Right` of the pair having one type, which is probable as the tests use the same members on both. The comment at the top of the file should mention the two sides and the reported values, so that the next scenario written here follows the same pattern.

@@ -4,6 +4,9 @@
  * discovery on the main thread and polls until both instruments of the live hearing system are
  * Connected. OnMain only posts work, so every effect is checked by polling with Until. Dispose
  * disconnects before detaching the pair.
+ *
+ * What can begin at a single instrument (a program change, a lost bond) runs once from each side.
+ * An Until that runs out of time reports the values both sides had reached.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,9 +47,10 @@
                 Assert.Equal(HearingInstrumentState.Connected, instrument.State);
                 Assert.Equal(HIInterfaceType.Palpatine6, connections.GetHIPlatformBindingForHI(instrument).HIPlatform.InterfaceType);
             }
-            // Converting the left UUID back to an address ties the model's left instrument to the
-            // pair's left one.
+            // Converting the UUIDs back to addresses ties each of the model's instruments to the
+            // pair's instrument on the same side.
             Assert.Equal(_pair.Left.Address, global::BLE.Droid.BLEDroidDeviceAddressConverter.GuidToAddress(Guid.Parse(system.HILeft.UUID)));
+            Assert.Equal(_pair.Right.Address, global::BLE.Droid.BLEDroidDeviceAddressConverter.GuidToAddress(Guid.Parse(system.HIRight.UUID)));
         }
 
         [Fact]
@@ -57,35 +61,53 @@
             // Posted without waiting, so Until polls both instruments for program 2, the number P2
             // maps to here.
             OnMain(() => system.SetSelectedProgramIndex(ProgramIndex.P2));
-            await Until(() => _pair.Left.Program == 2 && _pair.Right.Program == 2);
+            await Until(
+                () => _pair.Left.Program == 2 && _pair.Right.Program == 2,
+                () => $"program left {_pair.Left.Program}, right {_pair.Right.Program}");
 
             OnMain(() => Mvx.Resolve<IVolumeManager>().SetMicrophoneVolume(VolumeSide.All, 120));
-            await Until(() => _pair.Left.MicrophoneAttenuation == 120 && _pair.Right.MicrophoneAttenuation == 120);
+            await Until(
+                () => _pair.Left.MicrophoneAttenuation == 120 && _pair.Right.MicrophoneAttenuation == 120,
+                () => $"attenuation left {_pair.Left.MicrophoneAttenuation}, right {_pair.Right.MicrophoneAttenuation}");
         }
 
-        [Fact]
-        public async Task AProgramChangedOnAnInstrumentReachesTheHearingSystem()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AProgramChangedOnAnInstrumentReachesTheHearingSystem(bool onLeft)
         {
             var system = await Connected();
+            var changed = onLeft ? _pair.Left : _pair.Right;
 
-            _pair.Right.SelectProgram(3);
+            changed.SelectProgram(3);
 
-            await Until(() => system.HILeft.SelectedProgramIndex == ProgramIndex.P3 && system.HIRight.SelectedProgramIndex == ProgramIndex.P3);
+            // Whichever side it starts on, both instruments of the model follow.
+            await Until(
+                () => system.HILeft.SelectedProgramIndex == ProgramIndex.P3 && system.HIRight.SelectedProgramIndex == ProgramIndex.P3,
+                () => $"program left {system.HILeft.SelectedProgramIndex}, right {system.HIRight.SelectedProgramIndex}");
         }
 
-        [Fact]
-        public async Task AnInstrumentThatNoLongerKnowsTheAppIsBondedAgain()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AnInstrumentThatNoLongerKnowsTheAppIsBondedAgain(bool onLeft)
         {
             var system = await Connected();
             var connections = await Singleton.Get<IConnectionManager>();
-            var left = Guid.Parse(system.HILeft.UUID);
-            // After the left instrument restarts forgetting its apps, the new bond must carry a
-            // higher shared index and the instrument must reconnect.
-            var firstBond = connections.GetTrustedBondInformation(left).Value.SharedAppIndex;
+            var restarted = onLeft ? _pair.Left : _pair.Right;
+            var id = Guid.Parse((onLeft ? system.HILeft : system.HIRight).UUID);
+            // After the instrument restarts forgetting its apps, the new bond must carry a higher
+            // shared index and the instrument must reconnect.
+            var firstBond = connections.GetTrustedBondInformation(id).Value.SharedAppIndex;
 
-            _pair.Left.Restart(forgetApps: true);
+            restarted.Restart(forgetApps: true);
 
-            await Until(() => connections.GetTrustedBondInformation(left)?.SharedAppIndex > firstBond && system.HILeft.State == HearingInstrumentState.Connected);
+            // The model's instrument is read from the system on every poll, not kept from before
+            // the restart.
+            await Until(
+                () => connections.GetTrustedBondInformation(id)?.SharedAppIndex > firstBond
+                    && (onLeft ? system.HILeft : system.HIRight).State == HearingInstrumentState.Connected,
+                () => $"shared index {connections.GetTrustedBondInformation(id)?.SharedAppIndex}, first {firstBond}; {States(system)}");
         }
 
         private async Task<IHearingSystem> Connected()
@@ -95,13 +117,21 @@
             // As the entry flow's screen does it: on the main thread.
             OnMain(() => connections.TriggerDiscoveryAttempt());
             var system = (await Singleton.Get<IHearingModel>()).LiveHearingSystem;
-            await Until(() => system.HILeft.State == HearingInstrumentState.Connected && system.HIRight.State == HearingInstrumentState.Connected);
+            await Until(
+                () => system.HILeft.State == HearingInstrumentState.Connected && system.HIRight.State == HearingInstrumentState.Connected,
+                () => States(system));
             return system;
         }
 
         private static void OnMain(Action action) => new Handler(Looper.MainLooper).Post(action);
 
-        private static async Task Until(Func<bool> condition, int seconds = 60)
+        private static string States(IHearingSystem system) => $"state left {system.HILeft.State}, right {system.HIRight.State}";
+
+        /// <summary>
+        /// Waits for the condition. The state is a function so that it is read when the polling is
+        /// over: a failure then shows where each side ended, not where it started.
+        /// </summary>
+        private static async Task Until(Func<bool> condition, Func<string> state, int seconds = 60)
         {
             // Polls every 100 ms for up to seconds × 10 tries (600, about 60 s, by default) and
             // stops early once the condition holds.
@@ -109,7 +139,7 @@
             {
                 await Task.Delay(100);
             }
-            Assert.True(condition());
+            Assert.True(condition(), $"Not reached after about {seconds} s: {state()}");
         }
 
         public void Dispose()
